Reading the page-setup block of a chart sheet fails with an out-of-range exception when the record list ends before a SETUP record. A list whose last entries are HEADER and FOOTER, or a PLS with its CONTINUE entries, cannot be read at all, although every record in it is sound. The end of the list should simply end the block: the records found so far are kept and the count covers exactly them. Lists that read correctly today must give the same children and the same count, including the fixed record order and the skipping of empty headers and footers.

ReadRecords walks the list with a count, num, and a look-ahead variable, structure. It checks index against rst.Count once, before the first entry. After that, every record it accepts before SETUP is followed by num++ and a fresh fetch of rst[index + num], with no check that such an entry exists. The fetch happens so that the next if statement has something to look at, whether or not anything is left.

That is harmless as long as something follows the block. SETUP is the only record that does not fetch its successor, so a block that ends the list is safe only when its last record is SETUP. Every record type is described as optional, SETUP included, so the method's own contract allows a block that ends earlier. The list indexer then throws ArgumentOutOfRangeException, and the settings already parsed are of no use because the call never returns.

A small example shows it. Take a list of two entries, a HEADER with text and a FOOTER with text, and index 0. Today the HEADER is parsed, num becomes 1 and rst[1] is the FOOTER. That is parsed too, num becomes 2, and rst[2] is requested from a list whose Count is 2. The exception arrives after both records have been read successfully. The answer I want is 2, with both children in place.

The PLS branch has the same weakness twice: once right after PLS, and again inside the while loop that steps over CONTINUE. With HEADER, PLS, CONTINUE at the end of the list, num reaches 3 and rst[3] is requested just to learn whether another CONTINUE follows. Any repair has to cover that inner loop as well, or the failure only moves to files with longer printer settings.

The obvious narrow repair is a bounds check at each fetch. There are ten such fetches, and each would need either an early return or a null that every following condition then has to test. An early return would also bypass the getReader.Close() at the bottom. I would be writing the same guard ten times, and the next record type added to the chain could forget it again.

I prefer to have one place that advances. ReadRecords becomes a loop whose condition includes index + num < rst.Count, so an entry is fetched only when it exists. The existing chain of record branches moves into AddBlockRecord, which takes one structure and turns it into a child, and no longer knows about the list or the count. The branches keep their bodies and lose only the stepping lines.

A plain loop over a chain of types would change one thing I must not change, the fixed order. Today HEADER, VCENTER, HCENTER returns 2, because the chain has already passed HCENTER by the time that entry comes up. To keep this I give each record type a place from 1 to 10 through GetBlockPlace, and the loop remembers the highest place reached. An entry is taken only if its place is greater than that.

With that rule the example works out as before. HEADER has place 1 and is taken, VCENTER has place 4 and is taken, HCENTER has place 3, which is not above 4, so the loop stops with num at 2. A second HEADER directly after the first also ends the block, because 1 is not above 1, and that matches what the present chain does with a repeat. A type outside the block gets place 0 and can never be taken, so a list starting with one still returns 0.

CONTINUE needs its own treatment, since it has no place of its own and may occur any number of times. It is counted only while the place reached is that of PLS, which is exactly the stretch the current while loop covers. A CONTINUE after FOOTER, for instance, gets place 0 and ends the block, as it does now. Since only SETUP comes after PLS, nothing else can slip in between the two.

SETUP keeps its special position too. The present code takes it and does not look at the entry after it, not even to cast it. The loop condition therefore also requires the place reached to be below that of SETUP. Without this, the entry after SETUP would be cast to UndefinedBiff8Structure for the first time, and a list holding some other kind of structure there would begin to fail.

I leave the cast itself as strict as it is. An entry of another structure kind inside the examined stretch still raises an InvalidCastException, since that is a different question from the list simply running out. The Size > 0 tests for HEADER and FOOTER also stay where they are, inside their branches, so an empty one is counted without producing a child and no reader is opened over its Bytes.

One side benefit comes with the split. getReader is a single variable today, reassigned for each record, and only the last reader is closed at the end. Once AddBlockRecord handles one record per call, the same closing lines apply to each reader. These are memory streams, so nothing was really leaking, but the code now does what it appears to do. PLS is still parsed and still gets no child, and I say so in a comment, because that is easy to mistake for an oversight.

On the caller side, the sheet layout code constructs this object from the list and a position of index + begin, and none of the signatures it relies on change. What is new for it is that the object can now exist for a block that reaches the very end of the list without a SETUP record. It probably moves on by the consumed count, so it remains to be checked that it compares its position with the list length before reading further.

Tests should pin the new ending and the old results together. HEADER and FOOTER alone should give 2 with two children, and HEADER, PLS, CONTINUE should give 3 with one child. HEADER, FOOTER, SETUP stays at 3, and HEADER, VCENTER, HCENTER stays at 2. I would also cover an empty HEADER as the only entry, which should give 1 and no child, and a SETUP followed by an entry that is not an UndefinedBiff8Structure, which must still be left alone.

@@ -24,23 +24,51 @@
     {
     }
 
+    // Places of PLS and SETUP in the block order that GetBlockPlace defines.
+    private const int PlsPlace = 9;
+    private const int SetupPlace = 10;
+
     /// <summary>
     /// Each record type is optional but is matched only in this fixed order: HEADER, FOOTER,
     /// HCENTER, VCENTER, LEFTMARGIN, RIGHTMARGIN, TOPMARGIN, BOTTOMMARGIN, PLS, SETUP. Matching
     /// never goes back, so an entry out of this order ends the block. For example, HEADER, FOOTER,
-    /// SETUP returns 3. HEADER, VCENTER, HCENTER returns 2 and leaves HCENTER unconsumed.
+    /// SETUP returns 3. HEADER, VCENTER, HCENTER returns 2 and leaves HCENTER unconsumed. The end
+    /// of the list ends the block as well, so HEADER, FOOTER with nothing after them returns 2.
     /// </summary>
     protected override int ReadRecords(List<IBiff8Structure> rst, int index)
     {
         int num = 0;
-        if (index >= rst.Count)
-        {
-            return num;
-        }
+        int reached = 0;
+        // SETUP is the last record taken, and the entry after it is not examined.
+        while (index + num < rst.Count && reached < SetupPlace)
+        {
+            // Every entry checked here is cast to UndefinedBiff8Structure.
+            UndefinedBiff8Structure structure = (UndefinedBiff8Structure) rst[index + num];
+            // The count steps over every CONTINUE entry directly after PLS.
+            if (reached == PlsPlace && structure.Type == BiffRec.CONTINUE)
+            {
+                num++;
+                continue;
+            }
+            int place = GetBlockPlace(structure);
+            if (place <= reached)
+            {
+                break;
+            }
+            this.AddBlockRecord(structure);
+            reached = place;
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Parses the Bytes of one entry of the block with the Read of its record type and adds the
+    /// result as a child. Empty HEADER and FOOTER entries and PLS add no child.
+    /// </summary>
+    private void AddBlockRecord(UndefinedBiff8Structure structure)
+    {
         BinaryReader getReader = null;
-        UndefinedBiff8Structure structure = (UndefinedBiff8Structure) rst[index];
-        // Every entry checked here is cast to UndefinedBiff8Structure, and each record's Read
-        // parses its Bytes.
         if (structure.Type == BiffRec.HEADER)
         {
             // A zero-length HEADER is counted but gets no child, so ReadChart sets no header
@@ -52,10 +80,8 @@
                 s.Read(getReader);
                 this.Children.Add(this.WrapRecord(s));
             }
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.FOOTER)
+        }
+        else if (structure.Type == BiffRec.FOOTER)
         {
             // As with HEADER, an empty FOOTER is stepped over without adding a child.
             if (structure.Size > 0)
@@ -65,92 +91,101 @@
                 footer.Read(getReader);
                 this.Children.Add(this.WrapRecord(footer));
             }
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.HCENTER)
+        }
+        else if (structure.Type == BiffRec.HCENTER)
         {
             HCenter center = new HCenter();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             center.Read(getReader);
             this.Children.Add(this.WrapRecord(center));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.VCENTER)
+        }
+        else if (structure.Type == BiffRec.VCENTER)
         {
             VCenter s = new VCenter();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             s.Read(getReader);
             this.Children.Add(this.WrapRecord(s));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.LEFTMARGIN)
+        }
+        else if (structure.Type == BiffRec.LEFTMARGIN)
         {
             LeftMargin margin = new LeftMargin();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             margin.Read(getReader);
             this.Children.Add(this.WrapRecord(margin));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.RIGHTMARGIN)
+        }
+        else if (structure.Type == BiffRec.RIGHTMARGIN)
         {
             RightMargin margin2 = new RightMargin();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             margin2.Read(getReader);
             this.Children.Add(this.WrapRecord(margin2));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.TOPMARGIN)
+        }
+        else if (structure.Type == BiffRec.TOPMARGIN)
         {
             TopMargin margin3 = new TopMargin();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             margin3.Read(getReader);
             this.Children.Add(this.WrapRecord(margin3));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        if (structure.Type == BiffRec.BOTTOMMARGIN)
+        }
+        else if (structure.Type == BiffRec.BOTTOMMARGIN)
         {
             BottomMargin margin4 = new BottomMargin();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             margin4.Read(getReader);
             this.Children.Add(this.WrapRecord(margin4));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-        }
-        // The count steps over PLS and every CONTINUE entry directly after it, so the SETUP check
-        // sees the entry that follows them.
-        if (structure.Type == BiffRec.PLS)
-        {
+        }
+        else if (structure.Type == BiffRec.PLS)
+        {
+            // The printer settings are parsed but not kept as a child.
             Pls s = new Pls(structure.Size);
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             s.Read(getReader);
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
-            while (structure.Type == BiffRec.CONTINUE)
-            {
-                num++;
-                structure = (UndefinedBiff8Structure) rst[index + num];
-            }
-        }
-        // SETUP is the last record taken, and the entry after it is not examined.
-        if (structure.Type == BiffRec.SETUP)
+        }
+        else if (structure.Type == BiffRec.SETUP)
         {
             Setup setup = new Setup();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             setup.Read(getReader);
             this.Children.Add(this.WrapRecord(setup));
-            num++;
         }
         if (getReader != null)
         {
             getReader.Close();
         }
-        return num;
+    }
+
+    /// <summary>
+    /// Gives the place of a record type in the fixed order of the block, counted from 1. Any type
+    /// that does not belong to the block gives 0, and so does CONTINUE, which has no place of its
+    /// own.
+    /// </summary>
+    private static int GetBlockPlace(IBiff8Structure record)
+    {
+        switch (record.Type)
+        {
+            case BiffRec.HEADER:
+                return 1;
+            case BiffRec.FOOTER:
+                return 2;
+            case BiffRec.HCENTER:
+                return 3;
+            case BiffRec.VCENTER:
+                return 4;
+            case BiffRec.LEFTMARGIN:
+                return 5;
+            case BiffRec.RIGHTMARGIN:
+                return 6;
+            case BiffRec.TOPMARGIN:
+                return 7;
+            case BiffRec.BOTTOMMARGIN:
+                return 8;
+            case BiffRec.PLS:
+                return PlsPlace;
+            case BiffRec.SETUP:
+                return SetupPlace;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
